Choosing a language through ILanguageUtil does not reliably take effect. The new locale is written into the framework-wide configuration, but the app's own resources are never told about it. Entries in the languages resource are used with any spaces around the commas still attached. Regional codes such as "pt-BR" become a single odd language code. The local and international shortcuts also go through a separate helper instead of this class's own logic. The language a user picks should change the app's strings and layout direction and be remembered, whichever entry point is used.

Today SetLanguage takes the configuration from Android.Content.Res.Resources.System and writes the new Locale and layout direction into it. Then it stores the language under "Language" in the "Mivalin" preferences. Resources.System is the framework's shared resources object, not the one this app's context uses to resolve its strings. Nothing calls UpdateConfiguration, so the change only sits in that configuration object. Lookups such as LocalizedString go through context.Resources, so they probably keep using whatever locale the app started with. That breaks the class's one job: making the chosen language the one the app shows.

The fix for this part is to work on context.Resources. I take its Configuration, set the locale and layout direction, and push it back with UpdateConfiguration together with the same object's DisplayMetrics. I considered keeping Resources.System and only adding an update call. But updating the system object still does not reach the app's resources, and the context is already held in a field for exactly this kind of use. While I am in this method, I put SetLayoutDirection behind a Build.VERSION.SdkInt check against JellyBeanMr1. Layout direction on Configuration only exists from that level on, and Android.OS is already imported. The preference write stays exactly as it is, with the same key and the same raw value, so saved data keeps its meaning.

The second weakness is how the languages resource is read. It is split on commas and used as is. A resource written as "fr, en" yields "fr" and " en". SetInternationalLanguage then hands " en", leading space included, to LanguageUtils.SetLanguage, and that probably matches no resource qualifier at all. I trim each entry in the constructor. I deliberately do not remove empty entries, because that would change what HasManyLanguages reports for an existing resource. That result should stay as it is today.

The third weakness is regional codes. new Locale("pt-BR") treats the whole string as a language code, so a "values-pt-rBR" folder is never picked. I add a small private static helper that trims the code, splits it on '-' or '_', and builds the Locale from language and country when both are present. Otherwise it falls back to the single-argument constructor. SetLanguage uses this helper instead of calling new Locale directly. Codes without a region, such as "fr", produce exactly the same Locale as before. The helper lives at the end of the class so the public members keep their order.

The fourth weakness is in SetLocalLanguage and SetInternationalLanguage. They call LanguageUtils.SetLanguage, a different type, instead of this instance's SetLanguage. Whatever that helper does, nothing guarantees that it writes the preference that GetLanguage reads back, or that it applies the configuration the way this class now does. LanguageUtil is registered as the ILanguageUtil singleton during setup. Going through another path means these two shortcuts can drift from the main one. I call the instance's own SetLanguage with languages[0] and languages[1]. SetInternationalLanguage still needs a second entry, and the comment about HasManyLanguages stays true.

Two examples. Take a languages resource of "fr, en" and a call to SetInternationalLanguage. Today the entry is " en", and that padded string is handed to LanguageUtils.SetLanguage. With the new code the entry is "en", the Locale is English, and context.Resources is updated, so LocalizedString returns the English text. Next take SetLanguage("pt-BR"). Today it yields a Locale whose language is the whole "pt-BR" string. With the new code it yields language "pt" with country "BR", and the preference still stores "pt-BR". That means GetLanguage returns the same string it always did.

There are a few edge cases. A stored value with a trailing separator, such as "pt-", splits into "pt" and an empty country, which gives a plain Portuguese locale. An empty string stays an empty language, as before. The constructor order matters: context and prefs are assigned before SetLanguage(GetLanguage()) runs, and that is already the case, so the updated SetLanguage can safely use context.Resources there.

The class summary says the language is applied "to the system resource configuration". That stops being true, so I reword it to refer to the application's resource configuration. The file header only says the stored choice is reapplied, which remains accurate. No public member changes its name or signature. Both registration sites construct LanguageUtil from a context and keep working unchanged.

A test should pin down these points. After SetLanguage, context.Resources.Configuration.Locale must carry the requested language. A padded resource entry such as " en" must be trimmed before use. "pt-BR" and "pt_BR" must both give language "pt" and country "BR". SetLocalLanguage and SetInternationalLanguage must leave GetLanguage returning languages[0] and languages[1] respectively. HasManyLanguages must still report the same answer for a resource with a trailing comma.

@@ -14,8 +14,8 @@
 namespace com.mivalin.android.core
 {
     /// <summary>
-    /// Stores the chosen language in the "Mivalin" preferences and applies it to the system
-    /// resource configuration.
+    /// Stores the chosen language in the "Mivalin" preferences and applies it to the
+    /// application's resource configuration.
     /// </summary>
     public class LanguageUtil : ILanguageUtil
     {
@@ -27,6 +27,11 @@
         {
             this.context = context;
             languages = context.Resources.GetString(Resource.String.languages).Split(',');
+            // Entries may be written with spaces around the commas; only the codes themselves count.
+            for (int i = 0; i < languages.Length; i++)
+            {
+                languages[i] = languages[i].Trim();
+            }
             prefs = context.GetSharedPreferences("Mivalin", FileCreationMode.Private);
             SetLanguage(GetLanguage());
         }
@@ -40,11 +45,17 @@
 
         public void SetLanguage(string language)
         {
-            var config = Android.Content.Res.Resources.System.Configuration;
-            var locale = new Locale(language);
+            // The application's own resources must be updated; the system ones do not reach them.
+            var resources = context.Resources;
+            var config = resources.Configuration;
+            var locale = CreateLocale(language);
             Locale.Default = locale;
             config.Locale = locale;
-            config.SetLayoutDirection(locale);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+            {
+                config.SetLayoutDirection(locale);
+            }
+            resources.UpdateConfiguration(config, resources.DisplayMetrics);
             var editor = prefs.Edit();
             editor.PutString("Language", language);
             editor.Commit();
@@ -59,19 +70,30 @@
 
         public void SetLocalLanguage()
         {
-            LanguageUtils.SetLanguage(languages[0]);
+            SetLanguage(languages[0]);
         }
 
         public void SetInternationalLanguage()
         {
             // Needs at least two entries in the languages resource; HasManyLanguages reports
             // whether that holds.
-            LanguageUtils.SetLanguage(languages[1]);
+            SetLanguage(languages[1]);
         }
 
         public bool HasManyLanguages()
         {
             return languages.Length > 1;
         }
+
+        private static Locale CreateLocale(string language)
+        {
+            // Accepts plain codes such as "en" as well as regional ones such as "pt-BR" or "pt_BR".
+            var parts = language.Trim().Split('-', '_');
+            if (parts.Length > 1)
+            {
+                return new Locale(parts[0], parts[1]);
+            }
+            return new Locale(parts[0]);
+        }
     }
 }
